JSON-RPC allows a payload to be an array of messages, but `McpJsonSerializerContext` only covers single ones. A caller handed a batch has no generated metadata for it and no way to read it without reflection. Let callers pass payload text to `McpJsonSerializerContext.ParseMessages` and get the messages in order, along with whether the payload was a batch, since a batch of one still needs an array in reply. An empty batch, or anything other than an object where a message belongs, should fail with a clear `JsonException`. Arrays of messages and of responses should also serialize through the context.

The JSON-RPC part of the context registers five types: `JsonRpcMessage`, `JsonRpcRequest`, `JsonRpcResponse`, `JsonRpcNotification` and `JsonRpcError`. Each stands for one thing on the wire. Nothing there registers an array of any of them, and the class itself is an empty declaration ending in a semicolon, so it offers nothing beyond what the source generator produces from the attributes.

That leaves out a payload shape JSON-RPC 2.0 defines, the batch, where the outermost value is an array. The point of this context is reflection-free serialization, and a source-generated context only knows the types it is told about or can reach from them. Asking it for `JsonRpcMessage[]` therefore most likely ends in a `NotSupportedException` about missing metadata, and falling back to reflection defeats the AOT promise in the remarks.

Take the text `[{"jsonrpc":"2.0","id":1,"method":"ping"}]`. Under the present registrations the nearest fit is the metadata for a single `JsonRpcMessage`, which meets an array where it wants an object and probably throws. With the new code, `ParseMessages` sees that the root is an array, sets `isBatch` to true and returns an array holding one message. The same object without the brackets also gives one message, but with `isBatch` false.

That flag is why the method has an out parameter and does not just return the messages. A batch of one and a lone message yield the same array, yet the first has to be answered with an array and the second with a bare object. If the method flattened both without saying which it saw, the caller would have to inspect the text again to choose the reply shape.

The smallest answer would be to register the array type and let callers deserialize it directly. I do want the registrations, because a reply to a batch has to be written as an array, and `JsonRpcResponse[]` is the natural type for it, while `JsonRpcMessage[]` suits a sender with mixed messages. On the reading side they are not enough. A caller would still need to look at the first token to pick between single and array metadata, and `[]` would come back as a perfectly ordinary empty array, although JSON-RPC treats an empty batch as an invalid request. A `null` inside the array would most likely slip through as a null element and surface much later as a null reference.

So the method parses the text into a `JsonDocument` and looks at each value's kind before a message is built from it. For `[]` it throws a `JsonException` saying that a batch must contain at least one message. For an array whose first item is a valid message and whose second is `null`, it throws with "Item 1 of the JSON-RPC batch must be an object, but was Null." The index is zero-based, like an array index. A bare `42` gets the same treatment, worded for the payload as a whole. Malformed text already makes `JsonDocument.Parse` throw an exception derived from `JsonException`, so one catch covers every one of these cases.

One bad item fails the entire batch. JSON-RPC would let a server answer each broken item with its own error and still process the rest, but that calls for a result type that can carry either a message or a failure, and it moves reply policy into a serialization class. I prefer to reject the payload loudly and name the offending item. The document is disposed when the method returns; that is safe because deserializing a `JsonElement` member makes its own copy of the data instead of pointing back into the parsed document.

Existing callers are unaffected. The example program passes `McpJsonSerializerContext.Default.JsonRpcRequest` to the serializer and the serialization tests hold on to `McpJsonSerializerContext.Default`; both keep working, since the five registrations stay and the context only gains members. The remarks get a short paragraph about batches so that a reader finds the entry point. Whether the transports should start reading through it is a separate decision, and how `JsonRpcMessage` picks the concrete type for an object still has to be checked, because the new method relies on that metadata for every item.

Tests should pin down a single object with the flag false, a batch of one with the flag true, and a mixed batch of a request and a notification coming back in payload order. On the failing side they should cover `[]`, a bare `null`, a bare number, and a batch with a non-object in second place, checking that the message names item 1. A last case should serialize a `JsonRpcResponse[]` through the context and confirm that the output is an array.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// This context uses source generation for AOT-safe JSON serialization.
 /// All MCP protocol types are registered here to enable reflection-free serialization.
+/// <para>
+/// A JSON-RPC payload may also be a batch, that is, an array of messages. Use
+/// <see cref="ParseMessages"/> to read a payload that can have either shape.
+/// </para>
 /// </remarks>
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
@@ -21,6 +25,9 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(JsonRpcResponse))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(JsonRpcNotification))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(JsonRpcError))]
+// JSON-RPC batches
+[System.Text.Json.Serialization.JsonSerializable(typeof(JsonRpcMessage[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(JsonRpcResponse[]))]
 // MCP types
 [System.Text.Json.Serialization.JsonSerializable(typeof(Annotations))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ToolAnnotations))]
@@ -84,4 +91,54 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(ListToolsRequestParams))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ListToolsResult))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ToolListChangedNotificationParams))]
-public partial class McpJsonSerializerContext : JsonSerializerContext;
+public partial class McpJsonSerializerContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Reads a JSON-RPC payload that is either a single message or a batch of messages.
+    /// </summary>
+    /// <param name="json">The JSON text of the payload.</param>
+    /// <param name="isBatch">
+    /// <see langword="true"/> if the payload is an array, even an array of one message,
+    /// so that the caller can reply in the same shape.
+    /// </param>
+    /// <returns>The messages, in the order in which they appear in the payload.</returns>
+    /// <exception cref="JsonException">
+    /// The payload is not valid JSON, is an empty batch, or holds something other than
+    /// an object where a message is expected.
+    /// </exception>
+    public static JsonRpcMessage[] ParseMessages(string json, out bool isBatch)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+
+        isBatch = root.ValueKind == JsonValueKind.Array;
+        if (!isBatch)
+        {
+            return [ParseMessage(root, null)];
+        }
+
+        var messages = new JsonRpcMessage[root.GetArrayLength()];
+        if (messages.Length == 0)
+        {
+            throw new JsonException("A JSON-RPC batch must contain at least one message.");
+        }
+
+        for (var i = 0; i < messages.Length; i++)
+        {
+            messages[i] = ParseMessage(root[i], i);
+        }
+
+        return messages;
+    }
+
+    private static JsonRpcMessage ParseMessage(JsonElement element, int? batchIndex)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            var subject = batchIndex is null ? "The JSON-RPC payload" : $"Item {batchIndex} of the JSON-RPC batch";
+            throw new JsonException($"{subject} must be an object, but was {element.ValueKind}.");
+        }
+
+        return element.Deserialize(Default.JsonRpcMessage)!;
+    }
+}
